In the training footer submenu, a badge that is already on screen stays there after the reason for showing it is gone. If the player finishes the daily training, or a daily or abroad campaign closes, refreshing the badge information does not take the old badge down, and showing the badges again does not either. Players are then pointed at something that is no longer available. A badge should disappear as soon as a refresh finds nothing to show, and showing the badges should never leave an unwanted one visible. Badges that should be shown must behave as they do today.

The submenu keeps one boolean per entry in m_badgeDisplayFlags, and the refresh step recomputes the NormalDaily and Abroad values from the campaigns and the daily-training save data. The flag is meant to answer whether a badge should be visible. Today it only answers whether a badge may be switched on, because nothing that reads a false flag ever switches the badge off.

The daily path shows this most clearly. It computes isBadgeDisplay from whether an icon was chosen, stores it in the flag and returns early when it is false. At that point the badge object may still be active from an earlier showing, and the early return leaves it exactly as it was, with its old icon and text. The abroad path is simpler still: it assigns the result of IsOpeningCampaign to its flag and does nothing else.

The two show methods do not repair this. Both walk m_badges, and both meet a false flag with a bare continue. The comment there says the badge is not shown when there is nothing to display, but skipping is not the same as hiding. A badge that was active before the loop is still active after it. So a stale badge survives a refresh and a following show, and only something that hides the badges wholesale can clear it. The parent class probably does that when the submenu closes, but I should not depend on it while the submenu stays open.

Take a player who opens the submenu on a new login day with no daily campaign. The daily icon is chosen, isBadgeDisplay is true and the badge appears. After the training is played and the information is refreshed, badgeIcon is null and isBadgeDisplay is false. Under the present lines the flag becomes false, the method returns and the badge object stays active. Under the new lines the same false value also deactivates the object before the return, so the badge is gone at once. For Abroad, take a badge that is visible while one of its two campaigns is open. When both are closed, IsOpeningCampaign presumably gives false; today that only clears the flag, and afterwards it clears the flag and hides the badge.

I want the flag and the hiding to travel together, so I put both in a small private helper, setBadgeDisplay, and have the daily and abroad paths go through it. It stores the value, and when the value is false it deactivates that entry's badge object. When the value is true it deliberately does nothing more. Turning a badge on remains the job of the show methods, which choose between the animated and the plain form. If the helper activated badges as well, a refresh could make one appear while the submenu is closed, and it would bypass that choice.

The helper alone does not cover everything. The Coaching flag is never written in this class, so its badge would never pass through it. If that badge object starts out active, for example because of how the prefab is saved, both loops would skip it and leave it visible although its flag is false. I therefore also make the unflagged branch in showBadge and showBadgeNoAnimation deactivate the badge before it continues. It does not matter which of the two runs first, or whether both run, since deactivating an inactive object changes nothing and neither method activates an unflagged badge.

The obvious alternative is to hide every badge at the start of a refresh and let the show methods bring the right ones back. I reject it because a refresh is not necessarily followed by a show, so badges that are still valid could vanish. Even when a show does follow, the visible ones could flicker or play their entrance again. Acting only on false flags leaves the valid badges untouched.

One new dependency needs thought: clearing a flag now touches m_badges, which the unflagged path did not do before. The daily path already calls SetView on m_badges whenever there is something to display, so a refresh that ran before the badges exist would already fail on any such day. The required order is therefore the same as before, only exercised more often. The submenu has three entries, and the program supplies it with three lock objects, so the indices in the loops do not change.

The split between animated and plain display stays where it is. A flagged badge still passes the unflagged branch and reaches the same isBadgeAnimation test, and a locked entry with an open campaign keeps its flag. I update the comments that describe the flags, so they say that a false flag means hidden and not merely skipped.

A test should activate the NormalDaily badge, refresh with no campaign and no new day, and expect the object to be inactive without calling any show method. The same check belongs on Abroad with its campaigns closed. A third case should start with the Coaching badge active and expect either show method on its own to hide it. Finally, a refresh that keeps a flag true should leave a visible badge active and a hidden one inactive.

@@ -4,7 +4,9 @@
  * like eSubMenu, from campaign schedules and the daily-training save data. UpdateLockInfo enables
  * every button and locks only the Abroad entry. showBadge and showBadgeNoAnimation split the
  * flagged badges between them through isBadgeAnimation, so each flagged badge is shown once,
- * either with Show or by plain activation.
+ * either with Show or by plain activation. A cleared flag means hidden: setBadgeDisplay takes the
+ * badge down as soon as its flag is cleared, and both show methods deactivate every unflagged
+ * badge they meet, so no badge outlives the reason it was shown for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Only the NormalDaily and Abroad entries are written in this class; Coaching stays false, so
-	/// its badge is never shown here.
+	/// its badge is never shown here and the show methods keep it hidden.
+	/// Write entries through setBadgeDisplay, so that clearing a flag also hides the badge.
 	/// </summary>
 	private bool[] m_badgeDisplayFlags = new bool[(int)eSubMenu.Max];
 
@@ -118,9 +121,9 @@
 		int badgeIndex = (int)eSubMenu.NormalDaily;
 
 		// A badge is shown whenever an icon was chosen; with no campaign and no new day the flag
-		// is cleared and SetView is skipped.
+		// is cleared, a badge still on screen is hidden and SetView is skipped.
 		bool isBadgeDisplay = badgeIcon != null;
-		m_badgeDisplayFlags[badgeIndex] = isBadgeDisplay;
+		setBadgeDisplay(badgeIndex, isBadgeDisplay);
 
 		if (!isBadgeDisplay)
 		{
@@ -141,8 +144,25 @@
 	{
 		int campaignTimeReductionType = GameConstantDataManager.Get("CAMPAIGN_TYPE_ABROAD_TIME_REDUCTION").intValue;
 		int campaignMoneyType = GameConstantDataManager.Get("CAMPAIGN_TYPE_CAREER_CLUB_MONEY").intValue;
-		// Abroad only updates its flag here, because its text was set once in initBadge.
-		m_badgeDisplayFlags[(int)eSubMenu.Abroad] = CampaignSchedulesDataManager.IsOpeningCampaign(campaignTimeReductionType, campaignMoneyType);
+		bool isBadgeDisplay = CampaignSchedulesDataManager.IsOpeningCampaign(campaignTimeReductionType, campaignMoneyType);
+		// Abroad needs no SetView here, because its text was set once in initBadge.
+		setBadgeDisplay((int)eSubMenu.Abroad, isBadgeDisplay);
+	}
+
+	//----------------------------------------------
+	// 指定ボタンのバッジの表示フラグを設定します.
+	// 表示が無くなった場合は、表示中のバッジもすぐに非表示にします.
+	//----------------------------------------------
+	private void setBadgeDisplay(int index, bool isDisplay)
+	{
+		m_badgeDisplayFlags[index] = isDisplay;
+
+		// Only hiding happens here. Showing is left to showBadge and showBadgeNoAnimation, which
+		// decide whether the badge animates, so a refresh never makes a badge appear by itself.
+		if (!isDisplay)
+		{
+			m_badges[index].gameObject.SetActive(false);
+		}
 	}
 
 
@@ -178,9 +198,10 @@
 		{
 			var badge = m_badges[i];
 
-			// 表示が無い場合はバッジを表示しない
+			// 表示が無い場合は、前の表示が残らないようにバッジを非表示にする
 			if (!m_badgeDisplayFlags[i])
 			{
+				badge.gameObject.SetActive(false);
 				continue;
 			}
 
@@ -201,9 +222,10 @@
 		{
 			var badge = m_badges[i];
 
-			// 表示が無い場合はバッジを表示しない
+			// 表示が無い場合は、前の表示が残らないようにバッジを非表示にする
 			if (!m_badgeDisplayFlags[i])
 			{
+				badge.gameObject.SetActive(false);
 				continue;
 			}
 
